Every spell's flight time is a single fixed duration. A shot at a target right beside the caster takes as long as a shot across the whole field, so near shots look sluggish and far shots look unnaturally fast. Designers want an optional speed mode for both player and castle spells: flight time then follows from the distance to the target. Existing assets must keep behaving exactly as today until a designer turns the mode on. The existing fixed-duration values that the launcher reads must stay available and unchanged.

Today both nested structs expose flight timing only through a `TravelDuration` property. It returns `Mathf.Max(0.01f, travelDuration)`, a fixed number of seconds per spell. Nothing in the settings knows about distance. As far as I know of the program, the launcher reads `settings.GetPlayerSpell(elements).TravelDuration` for player shots and `settings.Castle.TravelDuration` for castle shots, and it uses that as the whole flight time. That is the cause of the visual mismatch: apparent speed is distance divided by a constant, so it changes with every target.

The settings asset is the right home for the fix. It is the designer-facing data for "travel speed and damage", as its own summary says. It should hold both ways of describing flight. The launcher can then ask for a duration given a distance and stay free of tuning logic.

I am adding two serialized fields to each struct. One is a `useTravelSpeed` toggle and the other is a `travelSpeed` in units per second, with `Min(0f)` and tooltips in the same attribute style the combined-spell fields already use. Each struct also gets a `GetTravelDuration(float distance)` method. The existing `TravelDuration` property stays exactly as it is, so every current read compiles and returns the same value. The new fields are purely additive to the serialized data. Assets saved before this change load them as `false` and `0`, which means fixed-duration mode, so nothing changes for them until a designer opts in.

An alternative is to replace `travelDuration` with a speed outright. That would silently change the feel of every existing asset. It would also break the meaning of a property the launcher reads, so I rejected it. Another option is to let a positive speed imply speed mode without a toggle. That works too, but an explicit toggle lets a designer keep a speed value around while comparing against the fixed duration. It also makes the inspector state obvious.

The two structs would otherwise duplicate the same arithmetic, so I am putting it in one private static helper on the outer class, `ResolveTravelDuration`. Nested types can call a private static member of their containing class unqualified. The structs simply forward their own fields plus the already-floored `TravelDuration` as the fallback.

The helper's rules are these. If speed mode is off, or the speed is 0 or less, it returns the fixed duration unchanged. The `Min(0f)` attribute allows exactly 0, and dividing by it must never happen. A distance that is NaN or infinite also falls back to the fixed duration, so a bad position from a caller cannot produce a NaN or infinite tween time. Otherwise the result is the distance (negative treated as 0) divided by the speed, floored at 0.01 s. That is the same floor the `TravelDuration` property applies, so the whole file agrees on a minimum flight time.

Here are some examples. Take a player spell with travelDuration 0.5 and speed mode off: a target at distance 20 gives 0.5 now, and it still gives 0.5 through both `TravelDuration` and `GetTravelDuration(20)`. Turn speed mode on with travelSpeed 8. A target at distance 12 then gives 12 / 8 = 1.5 s instead of 0.5. A target at distance 0.04 gives 0.005, which is floored to 0.01. With speed mode on but travelSpeed left at 0, the same call returns 0.5. A struct left entirely at defaults returns 0.01 either way, because the fallback is the floored property.

The damage side is untouched. `CreatePayload` and `ScaleDamage` keep their clamping and rounding, and pair resolution in `GetPlayerSpell` and `GetPrimaryElement` is unaffected. Those decide which struct a shot uses, not how its timing works. The header comment at the top describes the structs' clamping and the 0.01 s floor. I am extending it to mention the optional distance-based mode, so that it stays an accurate summary.

The launcher probably needs a follow-up to actually pass the distance from caster to target into the new method. Until then nothing changes at runtime, which is the safe order of work. That follow-up still has to be checked against how the launcher computes its start and end positions.

A test should pin down the following. Default structs return the fixed duration from `GetTravelDuration` for any distance. Speed mode with a positive speed returns distance over speed, as in 12 at 8 giving 1.5. Tiny distances floor to 0.01, and negative distances count as 0 and so also give 0.01. A zero speed or a NaN distance falls back to the fixed duration. The test should check the castle struct as well as a player struct, since both route through the same helper.

@@ -4,7 +4,9 @@
  * the same pair order the launcher uses for prefabs, so a shot's visuals and numbers stay matched.
  * Lists with no pair fall back to the primary element. The nested structs turn an integer power or
  * damage into scaled values. They clamp negative inputs and multipliers to zero and floor travel
- * times at 0.01 s.
+ * times at 0.01 s. Each spell can optionally switch from a fixed flight time to a travel speed,
+ * in which case the flight time is the target distance divided by that speed. Assets that leave
+ * the option off keep their fixed duration.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,27 @@
         return hasFirst && hasSecond;
     }
 
+    /// <summary>
+    /// Shared by both characteristic structs. With speed mode off, a speed of 0 or less, or a
+    /// distance that is NaN or infinite, the fixed duration is returned. Otherwise the result is
+    /// distance divided by speed, floored at 0.01 s: distance 12 at speed 8 gives 1.5 s.
+    /// A negative distance counts as 0.
+    /// </summary>
+    private static float ResolveTravelDuration(
+        bool useTravelSpeed,
+        float travelSpeed,
+        float fixedDuration,
+        float distance)
+    {
+        if (!useTravelSpeed || travelSpeed <= 0f ||
+            float.IsNaN(distance) || float.IsInfinity(distance))
+        {
+            return fixedDuration;
+        }
+
+        return Mathf.Max(0.01f, Mathf.Max(0f, distance) / travelSpeed);
+    }
+
     [Serializable]
     public struct PlayerSpellCharacteristics
     {
@@ -148,11 +171,26 @@
 
         [Header("Flight")]
         [SerializeField, Min(0.01f)] private float travelDuration;
+        [SerializeField,
+         Tooltip("When on, flight time follows from distance and travelSpeed instead of travelDuration.")]
+        private bool useTravelSpeed;
+        [SerializeField, Min(0f),
+         Tooltip("Units per second, used only when useTravelSpeed is on.")]
+        private float travelSpeed;
 
         /// <summary>
         /// A struct left at default values has a travelDuration of 0, and this floors it to 0.01 s.
         /// </summary>
         public float TravelDuration => Mathf.Max(0.01f, travelDuration);
+
+        /// <summary>
+        /// Flight time for a target at the given distance. Returns TravelDuration when speed
+        /// mode is off or the speed is not positive.
+        /// </summary>
+        public float GetTravelDuration(float distance)
+        {
+            return ResolveTravelDuration(useTravelSpeed, travelSpeed, TravelDuration, distance);
+        }
 
         /// <summary>
         /// Each output is power times one multiplier. For example, power 10 with
@@ -174,8 +212,23 @@
     {
         [SerializeField, Min(0f)] private float playerDamageMultiplier;
         [SerializeField, Min(0.01f)] private float travelDuration;
+        [SerializeField,
+         Tooltip("When on, flight time follows from distance and travelSpeed instead of travelDuration.")]
+        private bool useTravelSpeed;
+        [SerializeField, Min(0f),
+         Tooltip("Units per second, used only when useTravelSpeed is on.")]
+        private float travelSpeed;
 
         public float TravelDuration => Mathf.Max(0.01f, travelDuration);
+
+        /// <summary>
+        /// Flight time for a target at the given distance. Returns TravelDuration when speed
+        /// mode is off or the speed is not positive.
+        /// </summary>
+        public float GetTravelDuration(float distance)
+        {
+            return ResolveTravelDuration(useTravelSpeed, travelSpeed, TravelDuration, distance);
+        }
 
         public int ScaleDamage(int baseDamage)
         {
